Reading long entries from an INI file silently loses data. A value longer than the fixed read buffer comes back cut short, with nothing to tell the caller it is incomplete. Listing the keys of a section that holds many keys has the same problem: the list stops early, and the last key name can be a broken fragment that does not exist in the file. Reads should return the complete stored value and the complete list of key names, whatever their length, so callers get exactly what the file holds.

Today `GetKey` always reads into a 255-character buffer of NULs and passes `Strings.Len(sValue)` as the size. When a stored value (or the default) is longer than that, the profile API copies what fits, ends it with a NUL and returns the buffer size minus one. `Strings.Left(sValue, nRet)` then returns those 254 characters as if they were the whole value. The comment above the buffer already admits this, but every caller gets the short value without any sign, including `get_KeyInt` and both `get_KeyDate` overloads, which go through `GetKey`.

`GetKeys` has the same weakness with a larger buffer. It fills `mBuffer` with 20000 spaces once and asks for every key name in the section. When the NUL-separated list does not fit, the API cuts the last name short, ends the buffer with two NULs and returns the buffer size minus two. The split-and-filter loop then adds that cut-off fragment to the collection as though it were a real key. A caller that goes on to read or remove that key works with a name that is not in the file.

Both return values are the documented signal that the buffer was too small: size minus one for a single value, size minus two when the key name is null. My plan is to act on that signal. In `GetKey` the buffer starts at 255 as now. If `nRet` equals the buffer length minus one, the buffer doubles and the read repeats, until the return value is smaller than that. In `GetKeys` the first read stays as it is. A `while` loop then checks for the length minus two, replaces `mBuffer` with a space-filled string of twice the length, and reads again. All of this happens inside the existing `lock (oLockObject)`, so a retry sees the same file state as the first attempt, as far as the lock protects it.

I considered simply making both buffers much larger. That only moves the limit and costs memory on every call, and the API already says when more room is needed, so the loop fits better. I also considered reading the file text directly, but that would bypass the profile functions the class is built around, along with their section and key matching rules.

One edge case is a value whose length is exactly one less than the buffer, for example 254 characters. The API returns 254 in that case too, so the loop cannot tell it from truncation. It reads once more with 510 characters, gets 254 again and stops. The result is correct at the cost of one extra call. The same holds for a key list that exactly fills 19998 characters. The loops end as soon as the data fits, because each doubling strictly grows the buffer and the stored text is finite. Other values that already fit take exactly one call, as before.

The grown `mBuffer` stays on the instance, so a later `GetKeys` call starts at the larger size. The `Strings.Len(mBuffer) == 0` check still only creates the buffer the first time. Its comment and the field's summary should say that the buffer can grow and keeps its size. The comment in `GetKey` about the 255-character cap becomes false and must describe the retry instead. The comment after the `GetKeys` read, about NUL separators and the returned count, stays true.

Take a 300-character value under key `Path`. Today `nRet` is 254 and the caller gets the first 254 characters. With the loop, the first read returns 254, which equals 255 minus one, so the second read uses 510 characters, returns 300, and the full value comes back. Take a section whose key names need 25000 characters including separators. Today `nRet` is 19998 and the collection ends with a truncated name. With the loop, the second read uses 40000 characters and the collection holds exactly the names in the file.

Tests should cover a value of 254, 255 and several hundred characters round-tripping through the two-argument indexer unchanged. They should also cover a default string longer than 255 characters coming back whole, and a section with enough keys to exceed 20000 characters, where `GetKeys` returns every name and no fragments. Short values and small sections should give exactly what they give today.

@@ -74,7 +74,8 @@
 		/// </summary>
 		private static object oLockObject;
 		/// <summary>
-		/// Reused buffer for GetKeys, filled with 20000 spaces on first use.
+		/// Reused buffer for GetKeys, filled with 20000 spaces on first use and doubled whenever a
+		/// section's key names do not fit, keeping the larger size for later calls.
 		/// </summary>
 		private string mBuffer;
 
@@ -172,7 +173,7 @@
             var oKeys = new Collection();
 
             // Strings.Len treats a null string as length 0, so the buffer is created on the first
-            // call and kept for later ones.
+            // call and kept, at whatever size it has grown to, for later ones.
             if ((Strings.Len(mBuffer) == 0))
             {
                 mBuffer = Strings.Space(20000);
@@ -180,8 +181,15 @@
 
             lock (oLockObject) {
                 string sDefault = "";
-                // A null key makes the API return every key name of the section.
+                // A null key makes the API return every key name of the section. When the names do
+                // not fit, the API cuts the last one short and returns two less than the buffer
+                // length, so the buffer doubles and the read repeats until the whole list fits.
                 nRet = GetPrivateProfileString(ref Application, null, ref sDefault, ref mBuffer, Strings.Len(mBuffer), ref smFileName);
+                while (nRet == Strings.Len(mBuffer) - 2)
+                {
+                    mBuffer = Strings.Space(Strings.Len(mBuffer) * 2);
+                    nRet = GetPrivateProfileString(ref Application, null, ref sDefault, ref mBuffer, Strings.Len(mBuffer), ref smFileName);
+                }
 
                 // The API separates the names with NUL characters and returns the count copied;
                 // splitting on NUL leaves empty pieces, which the loop below drops, and a section
@@ -220,11 +228,17 @@
 
             lock (oLockObject)
             {
-                // The 255-character buffer caps the value length, so longer values come back cut
-                // short.
-                sValue = new string('\0', 255);
-                nRet = GetPrivateProfileString(
-                    ref Application, ref Key, ref sDefault, ref sValue, Strings.Len(sValue), ref smFileName);
+                // The buffer starts at 255 characters. A value that does not fit comes back cut
+                // short with a return of one less than the buffer length, so the buffer doubles
+                // and the read repeats until the whole value fits.
+                int nSize = 255;
+                do
+                {
+                    sValue = new string('\0', nSize);
+                    nRet = GetPrivateProfileString(
+                        ref Application, ref Key, ref sDefault, ref sValue, Strings.Len(sValue), ref smFileName);
+                    nSize *= 2;
+                } while (nRet == Strings.Len(sValue) - 1);
                 // nRet is the number of characters copied, so Left drops the unused NUL padding; a
                 // value "abc" gives nRet 3 and returns "abc".
                 sValue = Strings.Left(sValue, nRet);
